Archive queries leave no diagnostic record. When a list comes up empty, nobody can tell whether the server matched no rows or sent no reply at all, because both look the same to the caller. Make each archive query traceable: what was asked, how long the server took, and what came back, with a missing reply standing out. Results must stay the same, and filter values must not reach the trace.

The archive query sends its arguments to GetArchiveListByColumns and turns the reply into app-side rows in a single conditional expression. If r is null, the caller gets an empty ArchiveListItem array; otherwise each row is converted. Returning an array in both cases is convenient for callers, but the one spot that knows the reply was null throws that knowledge away. Nothing records the provider, the page or the duration either, so a slow or oddly empty list gives no starting point for an investigation.

I want to keep the null-to-empty rule, since callers probably rely on never getting null, and raise a warning at the point where the substitution happens. Throwing on null would be louder, but it would change results, and a null reply may well accompany a failure that the response check reports anyway. System.Diagnostics.Trace fits here: it is in the standard library, has separate information and warning levels, and leaves it to the application's listeners where the output goes. The file already uses aliases for single types, so I bring in Trace and Stopwatch the same way and avoid pulling a whole namespace into scope.

Take provider "contacts", pageIdx 0, pageCount 50, four columns, one order by, two restrictions and the entity "person", with a null reply. Today the caller gets an empty array and nothing else happens. With the change the caller gets the same empty array, and a warning says the query got a null reply, with the elapsed milliseconds and "provider contacts, pageIdx 0, pageCount 50, 4 columns, 1 order by, 2 restrictions, entities [person]". If the server instead sends an empty array, the caller still gets an empty array, but the trace has an information line reporting 0 rows. The two cases can finally be told apart.

Restrictions need care. Their values can be names or other customer data, so I trace only how many there are, and say so in a comment. Columns and order by also appear as counts, which keeps the line short. Any of the arrays might be null, and tracing must not be what makes such a call fail, so a null array counts as 0 and null entities give empty brackets. I also write a line before the call. If the service throws, the exception travels on untouched, and the started line without a matching result line shows which query it was; that spares me a catch block that only rethrows.

The timer stops as soon as the service call returns, so row conversion is not blamed on the server, although building the converted order by and restriction arguments does fall inside it. A test with a listener attached should pin down three things: a null reply gives an empty array plus one warning, an empty reply gives an empty array and no warning, and no restriction value ever shows up in the traced text.

@@ -17,6 +17,8 @@
 using ArchiveListItem = ZenreTix.CRM.Services.ArchiveListItem;
 using ArchiveOrderByInfo = ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo;
 using ArchiveRestrictionInfo = ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Netserver.Wrappers.Soap.Services82
 {
@@ -71,6 +73,19 @@
 		{
 			return CreateTask(() =>
 			{
+				// Restriction values can hold customer data, so only their number is traced.
+				var query = string.Format(
+					"provider {0}, pageIdx {1}, pageCount {2}, {3} columns, {4} order by, {5} restrictions, entities [{6}]",
+					providerName,
+					pageIdx,
+					pageCount,
+					columns == null ? 0 : columns.Length,
+					orderBy == null ? 0 : orderBy.Length,
+					restrictions == null ? 0 : restrictions.Length,
+					entities == null ? "" : string.Join(", ", entities));
+				Trace.TraceInformation("Archive query started: {0}", query);
+
+				var timer = Stopwatch.StartNew();
 				var r = ArchiveService.GetArchiveListByColumns(providerName,
 					columns,
 					ArchiveOrderByInfoConverter.ToServices82(orderBy),
@@ -79,10 +94,19 @@
 					pageIdx,
 					pageCount);
 				
-				// A null reply becomes an empty array, so callers never get null. Otherwise each
-				// row is converted one by one.
-				return r == null ? new ArchiveListItem[] { } :
-					r.Select(i => ArchiveListItemConverter.FromServices82(i)).ToArray();
+				timer.Stop();
+
+				if (r == null)
+				{
+					// A null reply becomes an empty array, so callers never get null. The warning
+					// tells it apart from a query that matched nothing.
+					Trace.TraceWarning("Archive query got a null reply after {0} ms: {1}", timer.ElapsedMilliseconds, query);
+					return new ArchiveListItem[] { };
+				}
+
+				var rows = r.Select(i => ArchiveListItemConverter.FromServices82(i)).ToArray();
+				Trace.TraceInformation("Archive query returned {0} rows in {1} ms: {2}", rows.Length, timer.ElapsedMilliseconds, query);
+				return rows;
 			});
 		}
 
